An object rendered without cloning, and without being marked for clean up, is never given back. After the image is taken it stays in front of the screenshot camera with its new parent, layer, position and scale, and its scripts stay off, so it can also show up in later images. The same goes for overlays. We want such objects put back exactly as they were before the result callback runs, and also when preparing a request fails. If the old parent or scene has gone, the object should survive, detached and inactive. Cloned and marked objects behave as today.

RenderConf lets a caller turn cloning off, and the comment in RenderPrep is frank about what follows: the caller's own object is moved, reparented and possibly destroyed after the render. The "possibly" is the trouble. The toClean list takes the main object only when CloneMainObject or CleanUpMainObject is set, and the overlays follow the same rule with their own two flags. With both flags false, nothing happens to the object afterwards. It just stays where the render put it.

That matters beyond untidiness. The object still sits under the screenshot setup when the next request starts, so it can be drawn into an image it has nothing to do with. Its scripts were disabled in the loop over the MonoBehaviours and nothing turns them on again. From the caller's side a plain "take a picture of this" quietly removes the object from the scene.

Take an inactive object that is the third child of its parent, with local scale (1, 1, 1), rendered with both flags false and Scale set to (2, 2, 2). Today RenderPrep activates it, zeroes its local position and assigns the scale, and it ends the request active, at scale (2, 2, 2), with a different parent. With the new code it ends inactive, at scale (1, 1, 1), and back at sibling index 2 under its old parent. If the same object is then queued again with Scale left null, today it would render at the leftover (2, 2, 2); afterwards it renders at its own size.

The obvious alternative is to always clone and drop the choice. I don't want that. The flags are public settings, and the caller I know of turns cloning off and sets CleanUpMainObject, which is a legitimate way to hand over a throwaway object. That path must keep destroying the object, so the rule I use is simple: whatever will be destroyed is left alone, and everything else is borrowed and has to go back.

I compute that rule once at the top of RenderPrep as destroyMain and destroyOverlays, and use the same two values to fill toClean. Deriving both decisions from one place means an object can't be recorded for return and also queued for destruction by the same flags, and it can't slip between the two.

Recording has to come before the first change. The present code calls SetActive(true) inside the non-cached branch and then again right after it, so by the time the branch is over the original active state is lost. I move the choice of object into PickMainObject, which changes nothing on the object, and record the state before the remaining SetActive call. A cached object goes through the same path, so it is returned too when neither flag is set, while the log message and Debug.Break stay as they are.

What gets recorded is only what the render alters: parent, scene, sibling index, active flag, layer, local position and scale, and for a RectTransform the size delta and anchored position. Local rotation isn't on the list, because reparenting with worldPositionStays false keeps local values and nothing assigns a rotation. For scripts I don't snapshot every enabled flag. The loop notes the ones it actually switches off, so a script that was already disabled stays disabled, and a UI object, whose scripts aren't touched, gets no surprise changes.

Sibling order needs care when several borrowed objects share a parent. Suppose the children are A, B, C and both A and B are borrowed with indices 0 and 1. Putting B back first gives C, B, and then A at 0 gives A, C, B, which is wrong. Putting A back first gives A, C, and then B at 1 gives A, B, C. So I return objects in ascending index order. That only works if every index is read before anything moves, and it is: the overlay loop records each overlay, and AddObjectsToCanvas runs after the loop.

One mixed case stays approximate. If the main object is marked for clean up and a borrowed overlay was its later sibling, the overlay's recorded index still counts the sibling that is leaving, so it can land one place too late. I accept that, since it takes different flags on two children of one parent and the object still comes home.

The return happens right after RenderTexture.active is restored and before outro runs. By then the pixels are in the Texture2D, so the object is no longer needed. Doing it first means the callback sees the object in its normal place and can use or change it, and nothing overwrites those changes later. It also means a callback that throws can't strand the object. Waiting for the clean-up loop after the second WaitForEndOfFrame would lose all three.

Preparation can fail as well, for instance on an overlay with no RectTransform. RenderPrep would then leave by an exception after some objects have been recorded or moved, so StartQueue catches, returns them and rethrows. The caller still gets the same exception. I leave _renderInProgress set in that case, as it is now; whether a failed request should let the queue continue is a separate question.

An object's home can vanish while it is away. A destroyed parent compares equal to null, just as having no parent does, so I keep a separate flag for whether there was one. If the parent is destroyed or the scene is no longer loaded, I detach the object and deactivate it. Destroying it would contradict an unset clean-up flag, and leaving it active would drop a stray object into the scene. An object destroyed in the meantime is simply skipped.

For a root object, clearing the parent isn't enough, because it would stay in the scene it was reparented into. That is why I bring in UnityEngine.SceneManagement and move it back when the scenes differ. I expect this to work for objects kept alive across scene loads too, but that still has to be checked in the engine. The order inside the return also matters: an object that was inactive is deactivated first, and scripts are re-enabled last, so OnEnable either doesn't fire or fires with the object already in place.

A play-mode test should render an uncloned, unmarked object and, inside the callback, compare parent, sibling index, layer, active flag, local position, scale and script states with the values from before. Others should cover two overlays from one parent, an already disabled script that stays disabled, a parent destroyed before the frame ends, and an overlay that makes preparation throw. One more should confirm that an object with CleanUpMainObject set is still destroyed after the callback.

@@ -4,13 +4,15 @@
  * ScreenSpaceCamera canvas, creates the default 1200x627 render texture, and holds the queue for
  * one frame. AddRenderToQueue stores a RenderConf, and StartQueue dequeues the next one whenever
  * the _renderInProgress gate is free. RenderPrep places the object and configures the camera, then
- * RenderGameObjectRoutine reads pixels at end of frame and hands the texture to Outro. After that
- * it destroys the marked objects, reopens the gate and starts the next request.
+ * RenderGameObjectRoutine reads pixels at end of frame, returns borrowed objects to where they were
+ * and hands the texture to Outro. After that it destroys the marked objects, reopens the gate and
+ * starts the next request. An object is borrowed when it is neither a clone nor marked for clean up.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameObjectRenderer {
     float position;
@@ -36,6 +38,12 @@
     /// it.
     /// </summary>
     bool _renderInProgress;
+
+    /// <summary>
+    /// Objects of the current request that outlive the render, each with the state it had before
+    /// the request touched it. Empty again once they have been returned.
+    /// </summary>
+    List<BorrowedObject> _borrowed;
 
     const float RENDER_OFFSET = -200f;
     const int DEFAULT_RT_WIDTH = 1200;
@@ -52,6 +60,7 @@
         _cache = new Dictionary<string, GameObject>();
         _renderQueue = new Queue<RenderConf>();
         _renderTextures = new Dictionary<Vector2, RenderTexture>();
+        _borrowed = new List<BorrowedObject>();
         SetUp();
     }
 
@@ -106,7 +115,15 @@
         // render at once.
         if (_renderQueue.Count > 0) {
             _renderInProgress = true;
-            RenderPrep(_renderQueue.Dequeue());
+            RenderConf next = _renderQueue.Dequeue();
+            try {
+                RenderPrep(next);
+            } catch {
+                // No render routine will run for this request, so its borrowed objects have to go
+                // back from here. The caller still gets the exception.
+                ReturnBorrowedObjects();
+                throw;
+            }
         }
     }
 
@@ -190,24 +207,54 @@
         }
     }
 
+    // Picks the object a request renders: the cached one, a clone, or the caller's own object
+    GameObject PickMainObject(RenderConf configuration) {
+        // The lookup uses the name of ToRender. A cached object is rendered in its place and is
+        // not cloned first.
+        if (CacheContainsObjWithName(configuration.ToRender.name)) {
+            Debug.Log("[GameObjectRenderer] Cached object detected! Using that...");
+            GameObject cached = _cache[configuration.ToRender.name];
+            if (cached == null) {
+                Debug.Break();
+            }
+            return cached;
+        }
+
+        // Without cloning, the caller's own object is moved and reparented for the render. After
+        // it, the object is either destroyed or returned, depending on its CleanUp flag.
+        return configuration.CloneMainObject ? GameObject.Instantiate(configuration.ToRender) : configuration.ToRender;
+    }
+
+    // Records the state of an object that has to be put back after the render
+    BorrowedObject Borrow(GameObject obj) {
+        BorrowedObject borrowed = new BorrowedObject(obj);
+        _borrowed.Add(borrowed);
+        return borrowed;
+    }
+
+    /// <summary>
+    /// Puts every borrowed object back. Call it only while the gate is set, so that a request
+    /// added by a script that wakes up here is queued instead of borrowing objects meanwhile.
+    /// </summary>
+    void ReturnBorrowedObjects() {
+        // All indices were read before anything moved. Filling the lowest gaps first makes each
+        // index correct again by the time it is used, even if several objects share a parent.
+        _borrowed.Sort((a, b) => a.SiblingIndex.CompareTo(b.SiblingIndex));
+        foreach (BorrowedObject borrowed in _borrowed) {
+            borrowed.Return();
+        }
+        _borrowed.Clear();
+    }
+
     // Extra config for render then start the actual render coroutine
     void RenderPrep(RenderConf configuration) {
-        // The lookup uses the name of ToRender. A cached object is rendered in its place, and the
-        // clone setting does not apply to it.
-        bool cacheContains = CacheContainsObjWithName(configuration.ToRender.name);
-        GameObject rendered;
-        if (cacheContains) {
-            Debug.Log("[GameObjectRenderer] Cached object detected! Using that...");
-            rendered = _cache[configuration.ToRender.name];
-            if (_cache[configuration.ToRender.name] == null) {
-                Debug.Break();
-            }
-        } else {
-            // Without cloning, the caller's own object is moved, reparented and possibly destroyed
-            // after the render.
-            rendered = configuration.CloneMainObject ? GameObject.Instantiate(configuration.ToRender) : configuration.ToRender;
-            rendered.SetActive(true);
-        }
+        // An object is either destroyed after the render or borrowed for it, never both.
+        bool destroyMain = configuration.CloneMainObject || configuration.CleanUpMainObject;
+        bool destroyOverlays = configuration.CloneOverlayObjects || configuration.CleanUpOverlayObjects;
+
+        // The state is recorded before the object is activated or moved.
+        GameObject rendered = PickMainObject(configuration);
+        BorrowedObject borrowedMain = destroyMain ? null : Borrow(rendered);
 
         rendered.SetActive(true);
 
@@ -219,7 +266,11 @@
         // captured in the same image.
         if (configuration.OverlayObjs != null) {
             foreach (GameObject overlay in configuration.OverlayObjs) {
-                rendering.Add(configuration.CloneOverlayObjects ? GameObject.Instantiate(overlay) : overlay);
+                GameObject placed = configuration.CloneOverlayObjects ? GameObject.Instantiate(overlay) : overlay;
+                // Nothing is reparented until this loop is over, so every recorded sibling index
+                // comes from the untouched hierarchy.
+                if (!destroyOverlays) { Borrow(placed); }
+                rendering.Add(placed);
             }
             AddObjectsToCanvas(_canvas, rendering.ToArray());
         }
@@ -240,6 +291,10 @@
             // callbacks; components on children keep running.
             MonoBehaviour[] scripts = rendered.GetComponents<MonoBehaviour>();
             foreach (MonoBehaviour script in scripts) {
+                // Scripts that were already off are not noted, so they stay off afterwards.
+                if (script.enabled && borrowedMain != null) {
+                    borrowedMain.NoteStoppedScript(script);
+                }
                 script.enabled = false;
             }
         }
@@ -258,9 +313,9 @@
 
         List<GameObject> toClean = new List<GameObject>();
         // A clone is always destroyed after the render; an original object is destroyed only when
-        // its CleanUp flag is set.
-        if (configuration.CloneMainObject || configuration.CleanUpMainObject) { toClean.Add(rendered); }
-        if (configuration.CloneOverlayObjects || configuration.CleanUpOverlayObjects) { toClean.AddRange(rendering); }
+        // its CleanUp flag is set, and is returned to its old place otherwise.
+        if (destroyMain) { toClean.Add(rendered); }
+        if (destroyOverlays) { toClean.AddRange(rendering); }
 
         // The width and height passed here match the target texture, because ConfigureCamera
         // picked that texture by the same size.
@@ -286,6 +341,10 @@
         image.Apply();
         RenderTexture.active = currentRT;
 
+        // The image is complete, so borrowed objects go home before the callback. Outro then finds
+        // them in their usual place, and an Outro that throws cannot keep them here.
+        ReturnBorrowedObjects();
+
         // Callback
         outro(image);
 
@@ -368,6 +427,114 @@
     }
 
     private class MonoBehaviourWrapper : MonoBehaviour { }
+
+    /// <summary>
+    /// An object that is used for a render without being cloned or destroyed, together with the
+    /// state it had before. It covers what a render changes and leaves everything else alone.
+    /// </summary>
+    private class BorrowedObject {
+        readonly GameObject _obj;
+
+        readonly Transform _parent;
+        // A destroyed parent compares equal to null, just like no parent at all, so whether there
+        // was one is kept separately.
+        readonly bool _hadParent;
+        readonly Scene _scene;
+
+        readonly bool _wasActive;
+        readonly int _layer;
+        readonly Vector3 _localPosition;
+        readonly Vector3 _localScale;
+
+        // Only set when the object has a RectTransform
+        readonly Vector2 _sizeDelta;
+        readonly Vector3 _anchoredPosition;
+
+        readonly List<MonoBehaviour> _stoppedScripts = new List<MonoBehaviour>();
+
+        public int SiblingIndex { get; private set; }
+
+        public BorrowedObject(GameObject obj) {
+            _obj = obj;
+
+            Transform transform = obj.transform;
+            _parent = transform.parent;
+            _hadParent = _parent != null;
+            _scene = obj.scene;
+            SiblingIndex = transform.GetSiblingIndex();
+
+            _wasActive = obj.activeSelf;
+            _layer = obj.layer;
+            _localPosition = transform.localPosition;
+            _localScale = transform.localScale;
+
+            RectTransform rect = transform as RectTransform;
+            if (rect != null) {
+                _sizeDelta = rect.sizeDelta;
+                _anchoredPosition = rect.anchoredPosition3D;
+            }
+        }
+
+        // Remembers a script that was running and gets disabled for the render
+        public void NoteStoppedScript(MonoBehaviour script) {
+            _stoppedScripts.Add(script);
+        }
+
+        public void Return() {
+            // Something else may have destroyed the object during the render.
+            if (_obj == null) return;
+
+            // An inactive object is switched off first, so that none of the steps below can set
+            // off OnEnable on it.
+            if (!_wasActive) { _obj.SetActive(false); }
+
+            ReturnToParent();
+            ReturnTransformValues();
+            _obj.layer = _layer;
+
+            // Scripts come last, so their OnEnable already sees the object in its old place.
+            foreach (MonoBehaviour script in _stoppedScripts) {
+                if (script != null) { script.enabled = true; }
+            }
+        }
+
+        void ReturnToParent() {
+            Transform transform = _obj.transform;
+
+            bool homeIsGone = _hadParent ? _parent == null : !_scene.isLoaded;
+            if (homeIsGone) {
+                // There is no place to go back to. The object was not marked for clean up, so it
+                // is kept, but inactive so that it does not appear in the scene or in later images.
+                _obj.SetActive(false);
+                transform.SetParent(null, false);
+                return;
+            }
+
+            transform.SetParent(_parent, false);
+            // Without a parent the object stays in the scene of the screenshot root until it is
+            // moved explicitly.
+            if (!_hadParent && _obj.scene != _scene) {
+                SceneManager.MoveGameObjectToScene(_obj, _scene);
+            }
+            transform.SetSiblingIndex(SiblingIndex);
+        }
+
+        void ReturnTransformValues() {
+            Transform transform = _obj.transform;
+            transform.localScale = _localScale;
+
+            // The local position of a RectTransform depends on the size of its parent, which may
+            // have changed meanwhile, so the anchored values are used there. The size comes first
+            // because AddObjectsToCanvas overwrites it through the offsets.
+            RectTransform rect = transform as RectTransform;
+            if (rect != null) {
+                rect.sizeDelta = _sizeDelta;
+                rect.anchoredPosition3D = _anchoredPosition;
+            } else {
+                transform.localPosition = _localPosition;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -385,6 +552,9 @@
     public Color? BackgroundColor { get; set; } // Can be null
 
     public GameObject[] OverlayObjs { get; set; }
+    // An object that is neither cloned nor marked for clean up is used directly and put back where
+    // it was before Outro runs. If its parent or scene is gone by then, it is left inactive and
+    // without a parent.
     public bool CloneMainObject { get; set; }
     public bool CloneOverlayObjects { get; set; }
     public bool CleanUpOverlayObjects { get; set; }
